History entries can only be sorted one way: by the numeric key lVon, largest first. Two entries that share that key count as equal, even when their dtVon values differ, so their relative order in a sorted list is left to chance. There is also no way to ask for a chronological list that begins with the oldest entry. Callers should be able to sort cHistory entries by their actual date and time, choosing either oldest first or newest first. The order that a plain sort gives today must stay exactly as it is.

A cHistory entry carries a DateTime in dtVon and a numeric key, lVon, derived from that date at construction. The built-in comparison reads only lVon, and the header comment states that the result is a descending order. That is a sensible default for a history, but it is the only order the type offers, and dtVon itself plays no part in it.

The weak spot is the tie. When both keys match, the comparison returns 0 and the sort has nothing further to go on. The key is probably a day number without a time of day, so two events from one day are likely to tie even though dtVon still knows which came first. The standard ArrayList sort is not stable, so tied entries may not even keep the sequence in which they were added.

A caller who wants oldest first could sort and then reverse the list. That turns the days round, but it does nothing for entries within one key, because reversing an arbitrary sequence leaves it arbitrary. The missing piece is therefore a comparison on dtVon that also lets the caller pick the direction, not just a flipped version of the present one.

I considered changing the built-in comparison to fall back to dtVon on a tie. It would be short, but it would alter what every existing plain sort produces, and that order has to stay. A direction flag on cHistory itself is worse: two entries in one list could then carry different flags and contradict each other. Direction belongs to the sort, not to the record, so a separate comparer that takes its direction once, in the constructor, is the right shape. It implements the non-generic IComparer, which suits the object-based comparison that cHistory already has and can be handed straight to an ArrayList sort.

Take two entries, one at 09:00 and one at 16:00 on 5 March 2024, and assume they share an lVon. Today, comparing them gives 0 in either direction. With the new comparer set to oldest first, comparing the 09:00 entry with the 16:00 entry gives a negative result, so 09:00 leads. Set to newest first, the same call gives a positive result and 16:00 leads. For entries on different days the comparer needs no key at all, since dtVon already orders them.

For newest first I swap the operands instead of negating the result, so the code relies only on the sign of DateTime's own comparison. Two entries with an identical dtVon still compare as 0; no earlier or later exists between them, and I don't want to invent a rule based on text or type. A null or an object of another class throws on the cast or the property access, and I note that in a comment. The direction can be read but not set afterwards, so it can't change in the middle of a sort.

Existing code is untouched by this. The database side builds entries with three or four arguments, adds them to a list and in places sets iTyp later; none of that changes, and iTyp has no influence on either order. Only a caller that passes the comparer sees a different sequence. The header comment should mention the new ordering, and short remarks at dtVon and at the tie in the built-in comparison will point a reader to it. Which screens ought to use it is a separate decision that still has to be checked with each caller.

A test should use three entries: two on the same day at different times and one on an earlier day, added in mixed order. Oldest first must give the strict chronological sequence, newest first the exact reverse. A pair with equal dtVon must compare as 0 in both directions. Finally, comparing entries through cHistory itself should still give 0 whenever their lVon values match, which pins down that the default has not shifted.

@@ -2,7 +2,8 @@
  * Holds two sortable record types. cFTree keeps strObjekt, intID, strName and two path strings,
  * and both displays and sorts itself by strFullPath_w. cHistory pairs sObjekt and sText with a
  * DateTime, derives the numeric key lVon from that date once at construction, and sorts on it in
- * descending order. In cHistory only iTyp can change after construction.
+ * descending order. In cHistory only iTyp can change after construction. cHistoryComparer sorts
+ * cHistory entries by the full dtVon instead, oldest or newest first as the caller chooses.
  */
 using System;
 
@@ -124,6 +125,9 @@
         {
             get { return _sObjekt; }
         }
+        /// <summary>
+        /// Date and time as given to the constructor; cHistoryComparer sorts on this value.
+        /// </summary>
         public DateTime dtVon
         {
             get { return _dtVon; }
@@ -147,6 +151,8 @@
             long c1 = ((cHistory)obj).lVon;
             long c = this.lVon;
 
+            // Entries with the same lVon are equal here, even if dtVon differs. cHistoryComparer
+            // tells them apart.
             if (c1 == c)
             {
                 return 0;
@@ -157,6 +163,42 @@
                 return -1;
             }
             return 1;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Sorts cHistory entries by dtVon, for lists that need another order than cHistory.CompareTo.
+    /// </summary>
+    public class cHistoryComparer : System.Collections.IComparer
+    {
+        private bool _bOldestFirst = false;
+
+        public cHistoryComparer(bool __bOldestFirst)
+        {
+            this._bOldestFirst = __bOldestFirst;
+        }
+
+        public bool bOldestFirst
+        {
+            get { return _bOldestFirst; }
+        }
+
+        #region IComparer Members
+
+        public int Compare(object x, object y)
+        {
+            // x and y must be cHistory; a null or other object throws.
+            DateTime dt1 = ((cHistory)x).dtVon;
+            DateTime dt2 = ((cHistory)y).dtVon;
+
+            if (_bOldestFirst)
+            {
+                return dt1.CompareTo(dt2);
+            }
+            // Swapped operands put the later date first.
+            return dt2.CompareTo(dt1);
         }
 
         #endregion
